The label's style properties each spell out the name of their stored entry several times and repeat the same read, compare and write steps. A slip in one copy would make a property check one entry and write another. Alignment also breaks the pattern: it writes to the style node on every assignment, even when the stored text is already the same. Every style property should follow one rule, with each entry name kept in a single place, and an assignment that changes nothing should write nothing. Entry names, stored texts and the values read back must stay as they are.

The label keeps its look in the style node. Background colour, font colour, font face, font size and transparency are string properties, and alignment is an integer property. The five string properties all have the same shape: the getter reads an entry with an empty string as the default, and the setter reads the same entry again, compares it with the incoming value and writes only on a difference.

The weakness is in how that shape is spelled out. For every string property the entry name stands three times as a literal: once in the getter, once in the comparison and once in the write. Nothing ties the three together. If someone adds a property by copying a neighbour and misses one of the three, the compiler stays silent. The setter might then compare against the font colour while writing the background colour, and the symptom would be an assignment that sometimes does nothing.

Alignment is the odd one out in behaviour as well as in type. Its setter goes straight to the write, and a comment there says that this differs from the text properties. I see no reason given for the difference, only the statement that it exists. Saving a label whose alignment has not changed therefore still touches the style node, while the same save leaves an unchanged colour or font alone.

The shape I want is one private reader and one private writer that take the entry name, plus one named constant per entry. Each property then says only which entry it stands for. The rule about when to write lives in the writer alone, so it cannot drift between properties, and a future style property gets it without copying a comparison.

I considered simply adding a comparison to the alignment setter. That would fix the needless write, but it would be a sixth copy of the same logic and leave the repeated names in place. I also considered moving the helpers down into the base class, since other panel elements might have similar properties. I have not checked how those behave, and the entries here are mostly named for the label, so private members of this class are the smaller and safer step.

The delicate decision is what alignment compares. The obvious choice is to compare its own integer getter with the new value, but that getter reads an unset or non-numeric entry as 0. With an integer comparison, assigning 0 to a label that has no alignment entry would be taken as no change, and nothing would be stored. Today that assignment stores the text 0. So the comparison has to run on the stored text, which is exactly what the shared writer does once alignment hands it the number as a string.

Take an unset entry and an assignment of 0. Under the present lines the setter writes 0 unconditionally. Under the new ones the writer reads an empty string, sees that it differs from the text 0, and writes 0. The result is the same. Now take an entry that already holds the text 2 and an assignment of 2. At present that writes 2 over 2; afterwards the writer reads 2, finds it equal and returns without writing. The stored text is 2 either way, and only the redundant write is gone.

The same reasoning covers damaged or oddly formatted entries. If the entry holds some non-numeric text, the getter gives 0, and assigning 0 still replaces that text with 0, because the two strings differ. An entry holding 02 is likewise normalised to 2 when 2 is assigned. Only an exact match of the stored text suppresses the write, so after any assignment the entry holds what it would hold today.

For the string properties nothing should be observable. With a background colour entry holding red, assigning red writes nothing and assigning blue writes blue, before and after. Assigning an empty string to an unset entry also stays silent, because the read falls back to an empty string and the two are equal. A null value still compares unequal to that default and is still passed on to the write, so I deliberately add no conversion or guard there.

The alignment getter should keep using the integer read with its default of 0 rather than go through the text reader and parse by hand. Parsing here would mean deciding again what counts as a number, and could easily disagree with the existing helper. It only takes its entry name from the same constant as the setter. The small cost on the write side is that an alignment assignment now performs a read first, just as the string setters already do.

The entry names themselves have to survive exactly, including Opaque, which unlike the other five carries no Label prefix. Values already saved are kept under these names, and other parts of the program probably read them too. Collecting them in constants makes it tempting to tidy that irregular one, so I want a comment beside them saying that the names are fixed. The public property names stay as well, including the spelling of Transperency, because renaming it would break whoever uses it.

On the calling side, the edit page creates a label from the base path and fills its font size text box from FontSize. That keeps compiling and gets the same string, since the property keeps its name, type and empty default. The constants and helpers are private, so no caller gains or loses anything in the public surface. The only thing a caller could notice is that a repeated alignment assignment no longer causes a write. Should anything rely on that write as a signal, it would have to be checked, but that seems unlikely given that the other style properties never offered it.

The comment in the alignment setter becomes false once the write is conditional, so it has to be replaced. The new one should explain the trap rather than just the mechanism: the comparison is on text, so an unset or non-numeric entry is still replaced when 0 is assigned. Without that remark a later reader might well simplify it into an integer comparison and lose the explicit 0.

A test should use a style node that records its writes. For each string property it should pin the entry name, one write on a changed value and none on an equal one. For alignment it should pin four cases: unset with 0 assigned writes 0, 2 with 2 assigned writes nothing, 2 with 1 assigned writes 1, and non-numeric text with 0 assigned writes 0. The first and last matter most, because they are the ones an integer comparison would get wrong.

@@ -14,6 +14,41 @@
     /// </summary>
     public class HBPanelNodeLabel : HBPanelNode
     {
+        #region Style entries
+        // Names of the label's entries in the style node. Saved values are stored under these
+        // names, so they must not be changed.
+
+        /// <summary>
+        /// Eintrag für die Hintergrundfarbe
+        /// </summary>
+        private const string BackGroundColorEntry = "LabelBGColor";
+
+        /// <summary>
+        /// Eintrag für die Schriftfarbe
+        /// </summary>
+        private const string FontColorEntry = "LabelFGColor";
+
+        /// <summary>
+        /// Eintrag für die Schriftart
+        /// </summary>
+        private const string FontEntry = "LabelFontFace";
+
+        /// <summary>
+        /// Eintrag für die Schriftgröße
+        /// </summary>
+        private const string FontSizeEntry = "LabelFontSize";
+
+        /// <summary>
+        /// Eintrag für die Schriftausrichtung
+        /// </summary>
+        private const string AlignmentEntry = "LabelAlignment";
+
+        /// <summary>
+        /// Eintrag für die Transparenz
+        /// </summary>
+        private const string TransperencyEntry = "Opaque";
+        #endregion
+
         /// <summary>
         /// Ausgabetext des Labels
         /// </summary>
@@ -34,14 +69,8 @@
         /// </summary>
         public string BackGroundColor
         {
-            get
-            {
-                return StyleHouseBaseNode.ReadText("LabelBGColor", string.Empty);
-            }
-            set
-            {
-                if (StyleHouseBaseNode.ReadText("LabelBGColor", string.Empty) != value) StyleHouseBaseNode.WriteText("LabelBGColor", value);
-            }
+            get { return ReadLabelStyle(BackGroundColorEntry); }
+            set { WriteLabelStyle(BackGroundColorEntry, value); }
         }
 
         /// <summary>
@@ -49,14 +78,8 @@
         /// </summary>
         public string FontColor
         {
-            get
-            {
-                return StyleHouseBaseNode.ReadText("LabelFGColor", string.Empty);
-            }
-            set
-            {
-                if (StyleHouseBaseNode.ReadText("LabelFGColor", string.Empty) != value) StyleHouseBaseNode.WriteText("LabelFGColor", value);
-            }
+            get { return ReadLabelStyle(FontColorEntry); }
+            set { WriteLabelStyle(FontColorEntry, value); }
         }
 
         /// <summary>
@@ -64,14 +87,8 @@
         /// </summary>
         public string Font
         {
-            get
-            {
-                return StyleHouseBaseNode.ReadText("LabelFontFace", string.Empty);
-            }
-            set
-            {
-                if (StyleHouseBaseNode.ReadText("LabelFontFace", string.Empty) != value) StyleHouseBaseNode.WriteText("LabelFontFace", value);
-            }
+            get { return ReadLabelStyle(FontEntry); }
+            set { WriteLabelStyle(FontEntry, value); }
         }
 
         /// <summary>
@@ -79,14 +96,8 @@
         /// </summary>
         public string FontSize
         {
-            get
-            {
-                return StyleHouseBaseNode.ReadText("LabelFontSize", string.Empty); 
-            }
-            set
-            {
-                if (StyleHouseBaseNode.ReadText("LabelFontSize", string.Empty) != value) StyleHouseBaseNode.WriteText("LabelFontSize", value);
-            }
+            get { return ReadLabelStyle(FontSizeEntry); }
+            set { WriteLabelStyle(FontSizeEntry, value); }
         }
         
         /// <summary>
@@ -94,17 +105,11 @@
         /// </summary>
         public int Alignment
         {
-            get
-            {
-                // An unset or non-numeric entry reads as 0.
-                return StyleHouseBaseNode.ReadIntegerText("LabelAlignment", 0);
-            }
-            set
-            {
-                // Unlike the text properties, this always writes, even when the value is
-                // unchanged.
-                StyleHouseBaseNode.WriteText("LabelAlignment", value.ToString());
-            }
+            // An unset or non-numeric entry reads as 0.
+            get { return StyleHouseBaseNode.ReadIntegerText(AlignmentEntry, 0); }
+            // The stored text is compared, not the number. An unset or non-numeric entry is
+            // therefore still replaced when 0 is assigned.
+            set { WriteLabelStyle(AlignmentEntry, value.ToString()); }
         }
 
         /// <summary>
@@ -112,14 +117,8 @@
         /// </summary>
         public string Transperency
         {
-            get
-            {
-                return StyleHouseBaseNode.ReadText("Opaque", string.Empty);
-            }
-            set
-            {
-                if (StyleHouseBaseNode.ReadText("Opaque", string.Empty) != value) StyleHouseBaseNode.WriteText("Opaque", value);
-            }
+            get { return ReadLabelStyle(TransperencyEntry); }
+            set { WriteLabelStyle(TransperencyEntry, value); }
         }
 
         /// <summary>
@@ -234,6 +233,31 @@
         }
 
 
+        #region Style access
+        /// <summary>
+        /// Liest einen Style-Eintrag des Labels als Text
+        /// </summary>
+        /// <param name="entry">Name des Eintrags</param>
+        /// <returns>Gespeicherter Text oder Leerstring, wenn der Eintrag nicht gesetzt ist</returns>
+        private string ReadLabelStyle(string entry)
+        {
+            return StyleHouseBaseNode.ReadText(entry, string.Empty);
+        }
+
+        /// <summary>
+        /// Schreibt einen Style-Eintrag des Labels, sofern sich der gespeicherte Text ändert
+        /// </summary>
+        /// <param name="entry">Name des Eintrags</param>
+        /// <param name="value">Neuer Text</param>
+        private void WriteLabelStyle(string entry, string value)
+        {
+            // Nothing to write when the stored text is already the requested one.
+            if (ReadLabelStyle(entry) == value) return;
+
+            StyleHouseBaseNode.WriteText(entry, value);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         ///
